Two of the option codes have misleading names. Soft triggering is a trigger-source code, but it is named PCI8504B_TRIGMODE_SOFT. That makes it look like a trigger mode, and in TriggerMode its value 0 silently selects mid-point triggering. The 10 MHz clock code is misspelled PCI8504B_CLOKCSRC_10M. Callers need correctly named codes, and code that still uses the old names should still compile but get a warning.

The trigger-source block holds PCI8504B_TRIGSRC_DTR, _ATR and _TRIGGER with values 1 to 3. Its member with value 0 is named PCI8504B_TRIGMODE_SOFT. The prefix puts it in the trigger-mode family, whose codes PCI8504B_TRIGMODE_MIDL through _DELAY also run from 0 to 3. A caller looking for a soft trigger would write TriggerMode = PCI8504B_TRIGMODE_SOFT. That passes 0, which the struct field treats as MIDL, and TriggerSource is left unset. Nothing stops this, because every field of PCI8504B_PARA_AD is a plain int. The clock block has the same problem in a milder form. Beside PCI8504B_CLOCKSRC_IN and _OUT sits PCI8504B_CLOKCSRC_10M, so anyone typing the obvious name gets a compile error and has to find the transposed letters.

The simplest fix is to rename both constants, but other code probably already refers to them, and renaming would break those builds. An enum would give real type safety, but the struct fields are int and must stay int to keep the 96-byte blittable layout. Changing field types is therefore out of scope. I will add correctly named constants with the same values, PCI8504B_TRIGSRC_SOFT = 0 and PCI8504B_CLOCKSRC_10M = 1. Each old name stays as an alias defined from its new counterpart and is marked [Obsolete] with a message naming the replacement. Defining the alias from the new constant means the two can never drift apart. The Obsolete attribute is not an error, so existing callers still compile, but they get a warning that points to the right field. Obsolete comes from System, which the file already imports, so no new using is needed.

Values do not change, so nothing reaching the DLL changes. For example, TriggerSource = PCI8504B_TRIGMODE_SOFT passes 0 today and still passes 0, now with an obsolete warning. TriggerSource = PCI8504B_TRIGSRC_SOFT also passes 0. ClockSource = PCI8504B_CLOKCSRC_10M passes 1 both before and after, and ClockSource = PCI8504B_CLOCKSRC_10M fails to compile today but will pass 1. The misuse TriggerMode = PCI8504B_TRIGMODE_SOFT still yields 0, and therefore MIDL. What changes is that the compiler now flags that line, and the message says the value belongs in TriggerSource.

One edge case is a project that treats warnings as errors. It would probably start failing on uses of the old names. That is the intended signal, and those uses are the ones worth reviewing. Because these are const fields, the old names also become compile-time aliases of the new ones. Switch statements that list both names in one switch would hit duplicate case labels, but that can only happen in code written after this fix.

A test should pin the values: PCI8504B_TRIGSRC_SOFT equals 0 and PCI8504B_CLOCKSRC_10M equals 1. It should also check that each old name still equals its replacement and carries an ObsoleteAttribute, read by reflection on the fields.

@@ -54,7 +54,18 @@
 
         public const int PCI8504B_ATRTRIG_CH3 = 3;
 
-        public const int PCI8504B_TRIGMODE_SOFT = 0;
+        /// <summary>
+        /// Trigger-source codes, meant for PCI8504B_PARA_AD.TriggerSource rather than TriggerMode.
+        /// Software triggering is source code 0.
+        /// </summary>
+        public const int PCI8504B_TRIGSRC_SOFT = 0;
+
+        /// <summary>
+        /// Former name of PCI8504B_TRIGSRC_SOFT. Despite its TRIGMODE prefix it is a trigger-source
+        /// code; placed in TriggerMode its value 0 selects PCI8504B_TRIGMODE_MIDL instead.
+        /// </summary>
+        [Obsolete("Use PCI8504B_TRIGSRC_SOFT; this value belongs in TriggerSource, not TriggerMode.")]
+        public const int PCI8504B_TRIGMODE_SOFT = PCI8504B_TRIGSRC_SOFT;
 
         public const int PCI8504B_TRIGSRC_DTR = 1;
 
@@ -70,7 +81,14 @@
         
         public const int PCI8504B_CLOCKSRC_IN = 0;
         
-        public const int PCI8504B_CLOKCSRC_10M = 1;
+        public const int PCI8504B_CLOCKSRC_10M = 1;
+
+        /// <summary>
+        /// Misspelled former name of PCI8504B_CLOCKSRC_10M, kept with the same value so existing
+        /// callers still compile.
+        /// </summary>
+        [Obsolete("Use PCI8504B_CLOCKSRC_10M.")]
+        public const int PCI8504B_CLOKCSRC_10M = PCI8504B_CLOCKSRC_10M;
         
         public const int PCI8504B_CLOCKSRC_OUT = 2;
 
